When a form upload fails, the exception text says too little to act on. A rejected upload reports only the status, although the server's answer often explains the refusal, and a timed-out upload reports only a generic cancellation. Neither message says which endpoint was involved.

Both messages should name the endpoint without its query string. A rejection should give the status and a short single-line beginning of the server's reply, or say there was none. A timeout should give the limit and the size of the body being sent. Existing catch handlers must keep working, and successful uploads must return what they return today.

MultipartFormDataPost has two failure paths of its own making. When the status is not a success, response.EnsureSuccessStatusCode() throws an HttpRequestException, and when the timeout elapses Client.Send throws an OperationCanceledException through the token. Both are correct as control flow, but the wording in both cases is whatever the framework supplies, and the framework does not know that this is a form upload or what the caller configured.

The status path loses the most. The comment beside it says that callers never receive an error body, and that is literally true: the response is disposed as the exception leaves the using block, so any explanation the server wrote goes with it. A device or service that refuses a picture often says why in the body, and today that sentence is not available anywhere, neither in the result nor in the exception.

The timeout path is similar. The limit comes in as the timeout argument, yet the message that surfaces is probably just that a task or operation was canceled. Face recognition callers pass different limits for different operations, timeOut and timeOut_Search, so a message without the number leaves the reader to work out which limit was hit. The body size also matters here, because a form carrying a large image can run out of time where a small one does not.

I want to change the text and leave the contract alone. Returning the error body as the method's result would be the shortest way to expose it, but one caller feeds the returned string straight into JSON parsing, and an error page arriving there would turn a clear failure into a confusing one. Switching a timeout to TimeoutException would read nicely too, but it would slip past any handler that catches cancellation today. So the exception families stay and only what they say improves.

For the status path I test IsSuccessStatusCode, which is the same 2xx condition EnsureSuccessStatusCode applies, and throw HttpRequestException with the status code passed to the constructor. That keeps the StatusCode property filled for any handler that reads it. The message is built from the target, the numeric status, the reason phrase when there is one, and the start of the reply. If the phrase is empty the brackets are dropped, so no message ends up with an empty pair of them.

For the timeout path I wrap the send in a small helper that catches OperationCanceledException only when the token has really been cancelled, and throws a TaskCanceledException with the new message, the caught exception as inner exception, and the same token. TaskCanceledException derives from OperationCanceledException, so handlers for either type still match. The caught exception is now one level deeper, which is the one structural difference a caller could observe. The type needs the System.Threading.Tasks import.

When timeout is zero or negative, the token source is created without a delay and nothing in the method cancels it, so the filter never matches and no message can claim a limit that does not exist. The display upload passes 0, so only the status message improves for it. Other send failures, such as a refused connection, pass through the helper untouched because they are not cancellations.

The excerpt needs a bound, since an error reply can be a whole HTML page. I take at most 300 characters, collapse every run of whitespace to one space so the message stays on a single line, and append three dots when there was more. I read one character beyond the limit to know whether something was cut, rather than reading the entire text. A reply that is empty, or only whitespace and no longer than 300 characters, yields the words "no response text". The cut can fall inside a surrogate pair, which I accept for a diagnostic message.

Reading the body on the failure path should not introduce a second wait. Client.Send with just a request and a token uses the default completion option, which buffers the content before returning, so the excerpt comes from memory. It is decoded as UTF-8, the same choice the success path makes a few lines further on.

The target is put together from the scheme, the authority and the path. I leave out the query because it can be long and may hold values that do not belong in a message which probably ends up in a log. By the time either message is built, Send has already accepted the request, and it rejects a relative address up front, so reading those parts of the Uri is safe.

Take a reply with status 413, reason "Request Entity Too Large" and the two-line body "image too big" and "max 2 MB". Today the message is "Response status code does not indicate success: 413 (Request Entity Too Large)." and the body is gone. With the new lines it begins "Form POST to", names the target, and goes on "failed with status 413 (Request Entity Too Large): image too big max 2 MB". Likewise, a 48000-byte form with a timeout of 3000 that gets no answer now ends with "got no complete response within 3000 ms (request body 48000 bytes)." instead of a bare cancellation.

A test should use a local listener. It should pin that a 413 with a two-line body raises HttpRequestException with StatusCode set and the collapsed text in the message, that a body of exactly 300 characters carries no dots while 301 does, and that an empty body gives the fallback words. A listener that never answers should produce a TaskCanceledException containing the limit and the body size, and a 200 reply should still come back character for character. The comments that describe the two throws, at the top and beside the send, have to say what the messages now contain, and the public method gains exception documentation because callers will want to rely on it.

@@ -3,7 +3,8 @@
  * text. GetMultipartFormData builds the whole body in memory around a random boundary, then
  * MultipartFormDataPost wraps it in a request with optional User-Agent, Cookie and Basic auth
  * headers and sends it synchronously through a single shared HttpClient. A non-success status code
- * throws, and so does cancellation once the timeout elapses.
+ * throws, and so does cancellation once the timeout elapses; both messages name the target, the
+ * first also quotes the start of the server's reply and the second gives the limit and body size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace QuameNex.Common
 {
@@ -25,6 +27,11 @@
         /// infinite, so only the per-call token limits a request.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Most characters of an error reply that are quoted in an exception message.
+        /// </summary>
+        private const int MaxReplyExcerpt = 300;
 
         public class FileParameter
         {
@@ -43,6 +50,12 @@
         /// <summary>
         /// 提交表单（值为 FileParameter 的作为文件），返回响应文本；timeout 毫秒，≤0 不限；userName 非空时用 Basic 认证
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The status is not 2xx; the message holds the target, the status and the start of the reply.
+        /// </exception>
+        /// <exception cref="TaskCanceledException">
+        /// The timeout elapsed; the message holds the target, the limit and the request body size.
+        /// </exception>
         public static string MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters,
             bool keepAlive, string cookies, int timeout, string userName = "", string password = "")
         {
@@ -64,17 +77,60 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
                 // keepAlive false sends Connection: close.
                 request.Headers.ConnectionClose = !keepAlive;
-                // Blocks the calling thread; when the timeout fires the send throws an
-                // OperationCanceledException.
-                using (var response = Client.Send(request, cts.Token))
+                // Blocks the calling thread; when the timeout fires the send throws a
+                // TaskCanceledException that states the limit.
+                using (var response = SendOrExplain(request, body.Length, timeout, cts.Token))
                 {
                     // Throws HttpRequestException for any non-2xx status, so callers never receive
-                    // an error body.
-                    response.EnsureSuccessStatusCode();
+                    // an error body as the result; its beginning goes into the message instead.
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestException(DescribeStatus(request, response), null, response.StatusCode);
                     // The body is read as UTF-8 whatever charset the response declares.
                     using (var reader = new StreamReader(response.Content.ReadAsStream(cts.Token), Encoding.UTF8))
                         return reader.ReadToEnd();
                 }
+            }
+        }
+
+        private static HttpResponseMessage SendOrExplain(HttpRequestMessage request, int bodyLength, int timeout, CancellationToken token)
+        {
+            try
+            {
+                return Client.Send(request, token);
+            }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // Only a positive timeout ever cancels the token, so the limit is always real here.
+                throw new TaskCanceledException(string.Format("Form POST to {0} got no complete response within {1} ms (request body {2} bytes).",
+                    DescribeTarget(request.RequestUri), timeout, bodyLength), ex, token);
+            }
+        }
+
+        private static string DescribeStatus(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? "" : " (" + response.ReasonPhrase + ")";
+            string excerpt = ReadExcerpt(response);
+            return string.Format("Form POST to {0} failed with status {1}{2}: {3}",
+                DescribeTarget(request.RequestUri), (int)response.StatusCode, reason, excerpt.Length == 0 ? "no response text" : excerpt);
+        }
+
+        // Scheme, host, port and path; the query is left out of messages.
+        private static string DescribeTarget(Uri uri)
+        {
+            return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+        }
+
+        private static string ReadExcerpt(HttpResponseMessage response)
+        {
+            using (var reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8))
+            {
+                // One character beyond the limit shows whether the reply was cut.
+                var buffer = new char[MaxReplyExcerpt + 1];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                string text = new string(buffer, 0, Math.Min(count, MaxReplyExcerpt));
+                // Whitespace runs, line breaks included, become one space to keep a single line.
+                text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return count > MaxReplyExcerpt ? text + "..." : text;
             }
         }
 
